The class supplies the tables that describe extract codes, but every method hands back a whole list or dictionary. Anyone holding a single code has to search the rows, strip the padding from brand names and remember that "1" is not "001" and "0" is not "00". Make it possible to ask directly for the description of one code: brand, product, capture type, adjustment reason, adjustment type, transaction type or credit status, and for the adjustment type that belongs to a reason. Lost leading zeros should be tolerated, descriptions should come without padding, and unknown or blank codes should give null. Existing tables must stay unchanged.

The file header says what this class is for: turning extract codes into descriptions. It also says that each method builds and returns a new list or dictionary on every call. So the class delivers the material for a translation but never the translation itself. Somebody who has one code and wants one description must fetch the table, walk it, compare codes and read the description off the row.

That walk looks trivial, but the comments in the class already warn about it. Brand codes are three-digit, zero-padded strings, so the leading zeros have to be kept. Transaction-type codes are two characters, so a single-digit "0" does not match "00". These are rules for whoever writes the search, and they are written down here because getting them wrong fails silently. I would rather have the rules applied once, next to the rows they concern, than repeated wherever a code is translated.

The descriptions have a trap of their own. The brand row for "092" stores "Boleto" followed by five spaces, while a description such as "Normal" in the transaction types needs no trimming. A caller who compares or prints a brand name has to know about the padding. I cannot simply strip it from the rows, because the layout class hands these lists on as they are, and something further along probably relies on the stored text. The trimming therefore belongs in the new lookup, and the rows keep every character.

I add one lookup per table, each taking a code and returning a string. A single method with a parameter that selects the table is tempting, but codes only have meaning inside their own table: the product comment points out that "001" is one thing among products and another among brands. With a separate method for each kind of code, the caller states which code space is meant in the call itself, and there is no selector value to get wrong.

All of them share one private search. The row types are different classes, and I do not want to assume a common interface or base for them, so the search is generic and receives two small functions: one that reads the code of a row and one that reads the value wanted from it. That needs the System namespace for Func, which becomes a new import. A plain loop is enough for tables this small, and building a dictionary for each call would gain nothing.

For the zeros, the search does not need a width for each table. It pads the incoming code on the left to the length of the code on the row being compared, and then tests for equality. Three-character brands, two-character transaction types and one-character capture codes all work under the same rule, and a row added later brings its own width. Fixed width constants would be a second thing to keep in step with the rows, so I leave them out.

Take brand code "92". Under the present lines, comparing it with the row code "092" is false, so a direct search ends with nothing; and if the code is written correctly, the text that comes back still has its five trailing spaces. With the lookup, "92" is padded to "092", the row matches, and the answer is "Boleto" with nothing after it. Passing "092" gives exactly the same answer.

Take transaction type "0" as the second case. Compared directly with "00" it fails, as the present comment says. The lookup pads it to two characters and returns "Normal". This is also where padding can do harm: an empty string padded to two characters becomes "00" as well, and a blank field would then be reported as a normal transaction. That is why the search checks for null, empty or whitespace first and returns null before any padding happens.

Padding only ever lengthens a code. A code that is longer than the one on the row is compared as it stands, so "0092" does not become "092", and "01" does not match the one-character capture code "1". I think that is the right limit. A missing zero is a plausible result of a value having been handled as a number, whereas an extra digit suggests that the wrong field was read, and that should not be papered over. Spaces around the incoming code are removed, since they carry no meaning in any of these code spaces.

For a code with no row I return null. The capture comment says that "7" is absent and that a record carrying it finds no entry, so an unlisted code is an expected situation and not a programming error. An exception would let one unfamiliar code stop the handling of a record, and an invented text such as "unknown" could be mistaken for a real description. Null keeps the decision with the caller, and the documentation of the shared search says so.

The adjustment tables need one more step. Reasons and types are linked only through the pairing table, so going from a reason to the description of its type takes two searches today. I add a lookup that does both: reason "2" finds type "2" in the pairing, and that type gives "Débito". If a reason is ever added without its pairing row, the first search gives null, the second receives null and also returns null. The gap stays visible and is not hidden by assuming that the two codes are equal.

The lookups call the public table methods and do not keep copies of the rows. A subclass that overrides a table gets matching lookups for free, and there is still only one place where a code is added. The cost is that each lookup builds its list again, which is how the tables already behave. The existing methods keep their signatures, rows and order, so the layout class, which creates an instance of this class and returns its tables, is not affected.

Three comments stop being accurate and have to move with the code. The header's claim that each method returns a new list or dictionary now holds for the table methods only. The brand comment says that a lookup has to keep the leading zeros, which becomes true only of a direct comparison, and the transaction comment needs the same distinction. One point to check outside this class is that the base class has no members with the new names; the names are specific enough that a clash is unlikely.

Tests should pin down the rules and not every row. For brands, "92", "092" and "092 " should all give "Boleto", and "0092" should give null. For transaction types, "0" should give "Normal" while null, an empty string and a blank string give null. Capture code "7" should give null, and reasons "1" and "2" should lead to "Crédito" and "Débito". One more test should confirm that the brand list still holds the padded text after a lookup, because that is the behaviour existing callers get.

@@ -1,11 +1,13 @@
 /*
  * Supplies the fixed lookup tables that turn LinxPay V4.0 extract codes into descriptions: card
  * brands, products, capture types, adjustment reasons and types with their pairing, transaction
- * types and credit status. Each method builds and returns a new list or dictionary on every call,
- * so a caller can change what it gets without affecting later calls. Every entry carries operator
+ * types and credit status. Each table method builds and returns a new list or dictionary on every
+ * call, so a caller can change what it gets without affecting later calls. The ObterDescricao
+ * methods search those tables for one code and return its description. Every entry carries operator
  * code "013", which is the single key returned by ObterOperadoras and ties all rows to that one
  * operator.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 
@@ -20,7 +22,8 @@
         /// <summary>
         /// Brand codes are three-digit, zero-padded strings such as "001" or "092". They have the
         /// same width as the three-character Bandeira field of the V4.02 adjustment record, so a
-        /// lookup has to keep the leading zeros.
+        /// direct comparison has to keep the leading zeros. ObterDescricaoDaBandeira restores them
+        /// when they are missing.
         /// </summary>
         public override List<BandeiraCartao> ObterBandeiras()
         {
@@ -50,6 +53,15 @@
         }
 
         /// <summary>
+        /// Gives the name of one brand without the trailing spaces kept in the table: both "92" and
+        /// "092" give "Boleto". Returns null for a code that is not listed.
+        /// </summary>
+        public string ObterDescricaoDaBandeira(string codigo)
+        {
+            return BuscarPorCodigo(ObterBandeiras(), codigo, b => b.Codigo, b => b.Descricao);
+        }
+
+        /// <summary>
         /// Product codes are a separate code space from brand codes: "001" here is Visa credit,
         /// while "001" among brands is Master. A code is therefore only meaningful together with
         /// the table it came from. The codes also jump, for example from 004 to 022, and a code
@@ -73,6 +85,16 @@
         }
 
         /// <summary>
+        /// Gives the name of one product without trailing spaces. The code must be a product code;
+        /// a brand code can match a row here and give an unrelated name. Returns null for a code
+        /// that is not listed.
+        /// </summary>
+        public string ObterDescricaoDoProduto(string codigo)
+        {
+            return BuscarPorCodigo(ObterProdutos(), codigo, p => p.Codigo, p => p.Descricao);
+        }
+
+        /// <summary>
         /// Capture codes are single characters, matching the one-character MeioDeCaptura field of
         /// the adjustment and cancellation records. Code "7" is absent, so a record carrying it
         /// finds no entry.
@@ -93,6 +115,15 @@
         }
 
         /// <summary>
+        /// Gives the description of one capture type. Returns null for a code that is not listed,
+        /// which includes "7".
+        /// </summary>
+        public string ObterDescricaoDoTipoDeCaptura(string codigo)
+        {
+            return BuscarPorCodigo(ObterTipoDeCaptura(), codigo, t => t.Codigo, t => t.Descricao);
+        }
+
+        /// <summary>
         /// Reasons reuse the same "1"/"2" codes and descriptions as ObterTipoDeAjuste. The two
         /// tables are distinct types that are linked only through
         /// ObterRelacaoDeMotivoDeAjusteETipoDeAjuste.
@@ -106,6 +137,15 @@
             };
         }
 
+        /// <summary>
+        /// Gives the description of one adjustment reason, or null for a code that is not listed.
+        /// For the type that belongs to the reason, use ObterDescricaoDoTipoDeAjustePorMotivo.
+        /// </summary>
+        public string ObterDescricaoDoMotivoDeAjuste(string codigo)
+        {
+            return BuscarPorCodigo(ObterMotivosDeAjuste(), codigo, m => m.Codigo, m => m.Descricao);
+        }
+
         public override List<TipoAjusteCartao> ObterTipoDeAjuste()
         {
             return new List<TipoAjusteCartao>
@@ -113,6 +153,14 @@
                 new TipoAjusteCartao {Codigo = "1", Operadora = "013", Descricao = "Crédito"},
                 new TipoAjusteCartao {Codigo = "2", Operadora = "013", Descricao = "Débito"}
             };
+        }
+
+        /// <summary>
+        /// Gives the description of one adjustment type, or null for a code that is not listed.
+        /// </summary>
+        public string ObterDescricaoDoTipoDeAjuste(string codigo)
+        {
+            return BuscarPorCodigo(ObterTipoDeAjuste(), codigo, t => t.Codigo, t => t.Descricao);
         }
 
         /// <summary>
@@ -130,8 +178,24 @@
         }
 
         /// <summary>
-        /// Transaction-type codes are two characters, "00" to "04", so a single-digit "0" does not
-        /// match "00".
+        /// Follows the pairing from a reason code to its type and gives the description of that
+        /// type, so reason "2" gives "Débito". Returns null when the reason has no pairing or the
+        /// paired type is not listed.
+        /// </summary>
+        public string ObterDescricaoDoTipoDeAjustePorMotivo(string codigoDoMotivo)
+        {
+            var codigoDoTipo = BuscarPorCodigo(
+                ObterRelacaoDeMotivoDeAjusteETipoDeAjuste(),
+                codigoDoMotivo,
+                r => r.MotivoAjuste,
+                r => r.TipoAjuste);
+
+            return ObterDescricaoDoTipoDeAjuste(codigoDoTipo);
+        }
+
+        /// <summary>
+        /// Transaction-type codes are two characters, "00" to "04", so a single-digit "0" is not
+        /// equal to "00" in a direct comparison. ObterDescricaoDoTipoDeTransacao restores the zero.
         /// </summary>
         public override List<TipoTransacaoCartao> ObterTipoDeTransacao()
         {
@@ -146,6 +210,15 @@
         }
 
         /// <summary>
+        /// Gives the description of one transaction type: both "0" and "00" give "Normal". A blank
+        /// code gives null and is not taken for "00"; a code that is not listed gives null too.
+        /// </summary>
+        public string ObterDescricaoDoTipoDeTransacao(string codigo)
+        {
+            return BuscarPorCodigo(ObterTipoDeTransacao(), codigo, t => t.Codigo, t => t.Descricao);
+        }
+
+        /// <summary>
         /// Status codes "0", "1" and "2" are the same values as the forecast, settlement and
         /// early-settlement constants in TipoDeLancamentoLinxPayV40.
         /// </summary>
@@ -160,6 +233,14 @@
         }
 
         /// <summary>
+        /// Gives the description of one credit status, or null for a code that is not listed.
+        /// </summary>
+        public string ObterDescricaoDoStatusDoCredito(string codigo)
+        {
+            return BuscarPorCodigo(ObterStatusDoCredito(), codigo, s => s.Codigo, s => s.Descricao);
+        }
+
+        /// <summary>
         /// Returns a one-entry map from operator code to name; "013" is the Operadora value used by
         /// every row in the tables above.
         /// </summary>
@@ -170,5 +251,37 @@
                 ["013"] = "Linx Pay"
             };
         }
+
+        /// <summary>
+        /// Finds the row with the given code and returns the wanted value without trailing spaces.
+        /// Spaces around the code are ignored and missing leading zeros are restored up to the
+        /// width of each row's own code. Returns null for a blank code or when no row matches.
+        /// </summary>
+        private static string BuscarPorCodigo<TLinha>(
+            List<TLinha> tabela,
+            string codigo,
+            Func<TLinha, string> obterCodigo,
+            Func<TLinha, string> obterValor)
+        {
+            // Padding a blank code would turn it into "00", which is a valid transaction type.
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return null;
+            }
+
+            var codigoSemEspacos = codigo.Trim();
+
+            foreach (var linha in tabela)
+            {
+                var codigoDaLinha = obterCodigo(linha);
+
+                if (codigoDaLinha == codigoSemEspacos.PadLeft(codigoDaLinha.Length, '0'))
+                {
+                    return obterValor(linha).TrimEnd();
+                }
+            }
+
+            return null;
+        }
     }
 }
